The project item request builder can only write one class tree per request: it always takes the tree hanging off `item.itemclass`. A project item whose codes sit under several top-level classes therefore needs one request per class. Each request repeats the header and the seven-field structure, and each is sent to U8 separately. Callers should be able to hand over several root classes and get back one well-formed request that lists them in the order given. The existing two-argument call must keep producing exactly what it produces now, and a request with no class at all should be refused up front.

Today `AddFitem` does everything inline. It writes the XML prologue, the `ufinterface` element and the `fitem` element with its escaped attributes. It then writes the fixed seven-field `structure` and makes exactly one call, `AddItem(item.itemclass, tran)`. A comment right above that call says only the single tree rooted at `item.itemclass` is written. So the root class set of a request is fixed at one, and it is read from the entity.

The limit comes from where the roots come from, not from the XML shape. Nothing in the output after `</structure>` prevents several `<itemclass>` siblings from following one another inside `<fitem>`. The recursion in `AddItem` already writes a complete, closed `<itemclass>` subtree for whatever class it is given. Writing several roots is only a matter of calling it once per root between the structure and `</fitem>`.

I considered three other routes and rejected each. The first is to let the entity carry a collection of roots. The `Fitem` type lives in the entity namespace and is probably shaped elsewhere, and changing its members would ripple into whatever fills it. The second is to teach `AddItem` about siblings. `ItemClass` exposes a single `_ItemClass`, so it has no place to hold a second child, and changing the recursion would also change what existing trees produce. The third is for callers to glue two results together. That yields two XML declarations and two `ufinterface` roots in one string, which is not a document at all.

So I add an overload that takes the project item, an `IEnumerable<ItemClass>` of roots and the register code, and I move the whole body there. The original two-argument `AddFitem` becomes a one-line delegation that passes `new[] { item.itemclass }`. The body is the same code, the header and structure text are untouched, and the loop over a one-element array makes the same single `AddItem` call. For the same input the old entry point therefore returns the same string, character for character. Callers that use the two-argument form with a sender, as the message tests do, keep compiling against the same signature and get the same `fitem` element. The new overload has three parameters, so overload resolution is unambiguous for them.

The new overload copies the roots into a `List<ItemClass>` once, before anything is written. That protects against a lazily evaluated sequence being enumerated twice, and it lets me refuse an empty set. Zero roots would produce a `<fitem>` with a structure and no classes, which is useless to send, so I throw an `ArgumentException` that names `itemClasses`. I write the parameter name as a plain string literal rather than relying on newer language features the file does not otherwise use. A null sequence makes the `List` constructor throw `ArgumentNullException`. That only affects the new overload, because the old path always passes a real array.

I deliberately do not check for null elements. Through the old entry point a null `item.itemclass` currently reaches `AddItem` and fails with a `NullReferenceException` on `item.citemccode`. With the delegation it becomes a one-element list holding null, passes the count check, and fails in the same place with the same exception. A null `item` still fails with a `NullReferenceException` too. It now happens at `item.itemclass` in the delegating method rather than at `item.fitem` inside the body, but the exception type is unchanged. I also do not deduplicate or validate root codes. Whether U8 accepts two roots with the same `citemccode` is its own business, and the builder has never validated codes.

An example with the old entry point: a tree with root A holding two items yields one `<itemclass citemccode="A" ...>` containing two `<item/>` lines, both now and afterwards. With the new overload and roots A (one item a1) and B (one item b1), the request has one prologue, one `ufinterface`, one `fitem` and one `structure`. It then contains `<itemclass A>` with a1, closed, followed by `<itemclass B>` with b1, closed, then `</fitem>` and `</ufinterface>`. Before this change the same data needed two calls and two full documents. Passing an empty array raises the argument exception and produces nothing.

Comments need care. The class summary speaks of "the project's class tree", and the comment above the call speaks of "the single class tree". Both become wrong, so the first now says class trees and the second describes one top-level `<itemclass>` per root in the given order. The escaping note in the old summary applies to the body, so it moves with the body onto the new overload. The old method gets a short summary saying it builds the single tree from `item.itemclass`. The `AddItem` summary gains a sentence that `AddFitem` calls it once per root, since that is now its contract. The usings gain `System` for the exception type and `System.Collections.Generic` for the enumerable and the list.

A test should pin down three things. The two-argument output must equal the three-argument output for `new[] { item.itemclass }`, compared as strings. Two roots must appear as sibling `itemclass` elements under `fitem`, in the order passed. An empty sequence must throw `ArgumentException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using LanvoBex.U8.EAiEntitiy;
@@ -5,17 +7,37 @@
 namespace LanvoBex.U8.CreateXML
 {
     /// <summary>
-    /// Builds the U8 EAI "add" request for project items (项目), including the project's class tree.
+    /// Builds the U8 EAI "add" request for project items (项目), including the project's class trees.
     /// </summary>
     public class FitemService
     {
         /// <summary>
+        /// Builds the request for the single class tree rooted at item.itemclass. The result is the
+        /// same as the overload below given just that one root.
+        /// </summary>
+        public static string AddFitem(Fitem item, string EAI_RegisterCode)
+        {
+            return AddFitem(item, new[] { item.itemclass }, EAI_RegisterCode);
+        }
+
+        /// <summary>
+        /// Builds one request that carries several class trees for the same project item. The
+        /// trees are written after the shared structure in the order given. item.itemclass is not
+        /// read here; pass it in itemClasses if it belongs to the request. At least one root is
+        /// required.
         /// This service escapes each value separately with SecurityElement.Escape because the
         /// values sit inside quoted attributes. That call also escapes quote characters, which
         /// XmlText.Escape is not shown to handle.
         /// </summary>
-        public static string AddFitem(Fitem item, string EAI_RegisterCode)
+        public static string AddFitem(Fitem item, IEnumerable<ItemClass> itemClasses, string EAI_RegisterCode)
         {
+            // Enumerate the roots once, before anything is written.
+            List<ItemClass> roots = new List<ItemClass>(itemClasses);
+            if (roots.Count == 0)
+            {
+                throw new ArgumentException("At least one item class is required.", "itemClasses");
+            }
+
             StringBuilder tran = new StringBuilder();
             tran.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
 
@@ -37,8 +59,11 @@
             tran.AppendLine("<field citem_sqr=\"7\" cfield_name=\"cDirection\" ctext=\"方向\" imode=\"6\" itype=\"3\" ilength=\"4\" iscale=\"0\" blist=\"True\" bsum=\"False\" bref=\"True\" isubitem=\"0\" idefine=\"\" bprimarykey=\"False\" isource=\"\" ctablename=\"\" cfieldname=\"\" iwidth=\"1500\" ialign=\"1\"/> ");
             tran.AppendLine("    </structure>");
 
-            // Only the single class tree rooted at item.itemclass is written.
-            AddItem(item.itemclass, tran);
+            // Each root is written as its own top-level <itemclass>, in the order given.
+            foreach (ItemClass root in roots)
+            {
+                AddItem(root, tran);
+            }
 
             tran.AppendLine("</fitem>");
             tran.AppendLine("</ufinterface>");
@@ -50,6 +75,7 @@
         /// inside it and this level's own items are skipped. Items therefore appear only at the
         /// innermost level. Example: class A holding B, where B has two items, gives &lt;itemclass
         /// A&gt;&lt;itemclass B&gt;&lt;item/&gt;&lt;item/&gt;&lt;/itemclass&gt;&lt;/itemclass&gt;.
+        /// AddFitem calls this once per root class tree.
         /// </summary>
         public static void AddItem(ItemClass item, StringBuilder sb)
         {
